Rebuilding the gate relations for a new protocol fails when a gate is listed before its parent gate, although the protocol itself is valid. By then the gate jobs have already changed the database. Listing order should not matter. If a gate's parents never lead back to its target node, initialization should fail before any job runs and name the offending gate, so existing gate data survives.

The parent lookup happens in the same loop that registers the gates. Each pass adds the current gate to gateTableNameDictionary, reads the entry for its ParentNode and inserts a GateInfo row. The dictionary starts with only the target node, so a gate can find a parent only if that parent came earlier in the list. Nothing requires that order, so the dependency on it is accidental. The timing makes it worse: the job loop, which dispatches on UpdateGateType, has already run when the lookup fails, so its changes are in place while the relations are incomplete.

Take target Cell with gate B, whose parent is A, followed by gate A, whose parent is Cell. Today the dictionary holds Cell and B when B's row is built, so reading A throws KeyNotFoundException and neither row is written. With all names registered first, B's row gets A's gate table as TargetObjectTableName and A's row gets the object table of Cell. The rows are still inserted in list order, B then A, so a list that works today gives the same rows in the same order. I prefer this to sorting the gates, because sorting would change the insertion order for no benefit.

Registering everything first has a side effect I need to cover. If A has parent B and B has parent A, today's lookup throws, but a complete dictionary would accept the pair and store a loop. A plain check that each parent name exists would accept it too. So before the jobs I walk outward from the target node: gates whose parent is already resolved become resolved themselves, and if a round resolves nothing while gates remain, I throw. For B with the unknown parent X, the first round finds nothing ready, and the failure comes before any job is dispatched instead of after. For the valid B, A list, round one resolves A and round two resolves B.

The exception stays a KeyNotFoundException, now with a message naming the target node and the first unresolved gate. One input changes from accepted to rejected: a gate that is its own parent. Today it finds itself, because it is added just before the lookup, and it gets a row pointing at its own table. It has no path to the target node, so rejecting it is right. Repeated gate names still make Add throw in the later loop, as they do now, and I leave that case alone. The caller passes the old and new protocols and takes the gate list as an out argument, and none of that changes.

Tests should pin down the rows for a child listed before its parent, and identical rows and order for a parent-first list. They should also cover an unknown parent, a two-gate loop and a self-parented gate, each checking that the gate tables keep their data after the failure.

@@ -59,6 +59,25 @@
                     variableTableInfoList = this.variableTableStructManager.GetTablesAndFeatures(newProtocol.ImagingAnalysisProtocol.FeatureSettingList, newProtocol.ImagingAnalysisProtocol.ObjectLinkSettingList, newProtocol.ImagingAnalysisProtocol.ObjectDetectSettingList);
                 }
 
+                //ゲート親子関係を確認する
+                // Every gate must lead back to its target node through its parents, in whatever
+                // order the gates are listed. This is checked before any job changes the database.
+                foreach (GateSetting gateSetting in newProtocol.ImagingAnalysisProtocol.GateSettingList)
+                {
+                    HashSet<string> resolvedNodes = new HashSet<string>() { gateSetting.TargetNode };
+                    List<Model.GateInfo> waitingList = gateSetting.GateInfoList.ToList();
+                    while (waitingList.Count > 0)
+                    {
+                        List<Model.GateInfo> readyList = waitingList.Where(item => resolvedNodes.Contains(item.ParentNode)).ToList();
+                        if (readyList.Count == 0)
+                        {
+                            throw new KeyNotFoundException(string.Format("Gate parent node error. TargetNode={0}, Gate={1}", gateSetting.TargetNode, waitingList[0].Name));
+                        }
+                        readyList.ForEach(item => resolvedNodes.Add(item.Name));
+                        waitingList = waitingList.Except(readyList).ToList();
+                    }
+                }
+
                 //計算するテーブルの有無を得る
                 foreach (GateManager.GateJobInfo job in jobList)
                 {
@@ -106,20 +125,22 @@
                     Dictionary<string, string> gateTableNameDictionary = new Dictionary<string, string>();
                     gateTableNameDictionary.Add(gateSetting.TargetNode, parentTable.Name);
 
-                    // Gates are handled in list order. A gate whose parent gate appears later in
-                    // the list is not yet in the dictionary, so the lookup throws
-                    // KeyNotFoundException. A repeated gate name makes Add throw. Example: target
-                    // Cell with gates A (parent Cell) and B (parent A) gives the map {Cell→object
-                    // table, A→A's gate table}. B's row then gets A's gate table as
-                    // TargetObjectTableName.
+                    // All gates are registered before any parent is looked up, so a gate may be
+                    // listed before its parent gate. A repeated gate name makes Add throw.
+                    // Example: target Cell with gates B (parent A) and A (parent Cell) gives
+                    // B's row A's gate table as TargetObjectTableName.
                     foreach (Model.GateInfo gateInfo in gateSetting.GateInfoList)
                     {
                         TableStructure retGateTable = ObjectGateData.GetTableStructure(gateSetting.TargetNode, gateInfo.Name);
                         gateTableNameDictionary.Add(gateInfo.Name, retGateTable.TableName);
-
+                    }
+
+                    // The rows are inserted in list order.
+                    foreach (Model.GateInfo gateInfo in gateSetting.GateInfoList)
+                    {
                         // The gate column name is the same for every row: ObjectGateData's object
                         // ID column.
-                        GateInfo gate = new GateInfo() { ObjectGateTableName = retGateTable.TableName, TargetObjectTableName = gateTableNameDictionary[gateInfo.ParentNode], GateColumnName = ObjectGateData.CObjectID.Name, };
+                        GateInfo gate = new GateInfo() { ObjectGateTableName = gateTableNameDictionary[gateInfo.Name], TargetObjectTableName = gateTableNameDictionary[gateInfo.ParentNode], GateColumnName = ObjectGateData.CObjectID.Name, };
                         this.Insert("GateInfo", gate.GetColumnValue());
                     }
                 }
